Changing one schedule setting for a crop planting writes the other three back as this panel last showed them, so an hour changed elsewhere in the meantime is silently undone. Each change should keep whatever is stored for the rest, show it, and refuse to overwrite settings of an unknown version.

What the panel shows should also be dependable. Frequencies and days always read in the same spelling, never with underscores or left over from another planting. Rejected text does not stay as the current value, and picking the day already shown saves nothing. Error messages stay as they are.

The four schedule setters share one object, `_sms`, and one way of saving. Each puts its own value into `_sms`, calls `Reload` on `_cropPlantingHydrology`, replaces the whole `SchedulerSettings` string with the serialized `_sms`, and calls `Save`. The `Reload` suggests that the record can change outside this panel. Yet nothing looks at the reloaded string before it is replaced, so whatever the reload brought in for the schedule is lost.

Take a planting stored as every 2 days at hour 5, minute 30. This panel shows those values, and then the hour is set to 7 from somewhere else. The user here changes the minute to 45. Under the present lines `_sms` holds hour 5 and minute 45, and that is what gets written, so the hour goes back to 5 without a word. With the new lines the minute setter reads the stored settings again, gets hour 7 and minute 30, sets the minute to 45 and saves hour 7, minute 45. The panel then shows hour 7 as well.

The same blind replacement has a worse form. `SetField` throws when the settings string is neither blank nor marked VERSION_001, but by then it has already assigned the new `_cropPlantingHydrology`, while `_sms` still holds the previous settings. A later change in any schedule setter would write that older object over a string this code has just said it does not understand. If every setter goes through the same reading step as `SetField`, the same exception stops it before anything is written.

So the core of the work is one reading function used by both paths. It returns a fresh `SwatMapScheduler_V01` for a blank string, deserializes a VERSION_001 string, and otherwise throws the existing message with the same error code. `SetField` stores its result in `_sms` and shows it. The setters reload the record, read it into `_sms`, change their one value, and save. The stored format is untouched, because serialization still works on the same type.

I considered comparing the reloaded string with the one seen earlier and warning the user on a difference. That asks somebody to resolve a conflict that mostly is not one: the minute and the hour are independent values, and only the one being edited is meant to change. Merging at the level of a single setting gives the expected answer with no dialog. A short window between `Reload` and `Save` remains; closing it would need support from the storage layer, which is outside this panel's job.

Showing the settings also needs one home. Today `SetField` has two copies of that work, and they disagree. The blank-string branch puts `_sms.frequency.ToString()` straight into the text, so a default of Every_2_Days would appear with its underscores, while the stored branch maps the same value to "Every 2 Days". Which default the scheduler class really has still has to be checked, but the panel should not depend on it being a single word. The stored branch has a gap of its own: a frequency outside its seven cases leaves the previous planting's text on screen.

A small conversion that replaces underscores with spaces covers all of this. It yields exactly the seven texts the stored branch writes out by hand: Daily and Weekly contain no underscore, and Every_3_Days becomes "Every 3 Days". For any other value it shows that value's own name, which may look plain but at least belongs to the selected planting. The frequency setter already relies on the same replacement in its comparison, so the rule is in use here and only needs a name.

I keep the setter's explicit list of accepted frequencies instead of parsing against the enum. If `SwatMapSchedulerFrequency` has further members, a general parse would start accepting text that is refused today, and nothing here asks for that. The same reasoning applies to the day names: `Enum.TryParse` would take numeric text such as "3" as a day, whereas the existing chain takes only the seven names. Both chains therefore stay, working on the freshly read `_sms`.

The day setter has a separate slip in its comparison. It lowers the incoming text but not the stored day, so with Monday stored and "Monday" chosen it compares "monday" with "Monday", finds a difference, and reloads and saves for nothing. Lowering both sides makes those equal and skips the save. One consequence is worth knowing: for a planting with no settings yet, confirming the default day no longer creates a settings string. That matches how the frequency, hour and minute setters treat their current values.

Rejected text needs care in the order of steps. Both text setters store the incoming value before checking it, so after the exception the getter returns something like "Fortnightly" even though `_sms` never took it. In the new lines the refusal branch shows the stored settings first and then throws, so the getter goes back to the valid text. The frequency message prints the rejected text from the backing field today; since that field is restored before the throw, the message has to use `value` instead, and it comes out the same.

Where the reload sits matters too. It comes first inside the changed branch, ahead of the assignment to the backing field. If reloading fails or the version is unknown, both the shown text and `_sms` stay as they were. A failure in `Save` itself still leaves the new value in `_sms`, as it does now, and I leave that alone.

Every setter ends by showing all four values, which raises four change notices where there used to be one. That is how a value changed elsewhere reaches the screen. A bound control that answers by pushing its value back finds it equal to `_sms`, so nothing is saved and the exchange should settle. It also means the getters return the standard spelling: a caller that sets "every 2 days" reads back "Every 2 Days", where today it reads its own lower-case text. The loading path already uses the standard spelling for stored settings, so the bound choices probably match it.

The workflow view model calls `Load` and then `SetField` with the farm, field, planting and hydrology records. Neither signature changes, and the property names and types stay as they are. The two comments that describe how `_sms` is used need new wording, because it is no longer an object that is simply edited and written out for as long as the planting is selected.

Tests should use a fake `ICropPlantingHydrology` whose `Reload` swaps in a different settings string. The main case changes one value and checks that the other three in the saved JSON come from the reloaded string and that the getters agree. Another has `Reload` bring in an unknown version and expects the exception with no `Save` call. Smaller cases cover choosing the current day without a save, an invalid frequency and an invalid day leaving the getters at their stored values, and blank settings with no underscore in the frequency text.

@@ -2,8 +2,9 @@
  * Backs a panel that schedules automatic map generation for one crop planting. It turns the
  * planting's JSON scheduler settings into bindable text and numbers, and writes each user change
  * straight back to storage. SetField must run before any persisting setter, because those setters
- * use the hydrology records it assigns. The frequency, day, hour and minute setters all edit one
- * shared scheduler object and save it whole. The auto-generate switch and the chosen company set
+ * use the hydrology records it assigns. The frequency, day, hour and minute setters each read the
+ * stored scheduler settings again, change their one value and save the whole object, so changes
+ * made elsewhere are kept. The auto-generate switch and the chosen company set
  * each other, guarded by two flags. Drags of a single .shp file onto enabled text boxes are
  * accepted, and drops go to an overridable hook.
  */
@@ -67,79 +68,11 @@
                 _cropPlanting = cropPlanting;
                 _cropPlantingHydrology = cropPlantingHydrology;
 
-                // Settings go into the backing fields rather than the public setters, so loading
-                // shows the values without saving them back; a change notice follows each field.
-                // An empty or whitespace settings string starts from a fresh SwatMapScheduler_V01
-                // with its default values.
-                if (string.IsNullOrWhiteSpace(_cropPlantingHydrology.SchedulerSettings))
-                {
-                    _sms = new SwatMapScheduler_V01();
-
-                    // Here the text is the raw enum name, so a default such as Every_2_Days would
-                    // show with its underscore. The stored branch below shows spaced text instead.
-                    _mapGenerationSchedule = _sms.frequency.ToString();
-                    RaisePropertyChanged(nameof(this.MapGenerationSchedule));
-                    _dayOfWeekToAutomaticallyGenerateQualeVexMaps = _sms.dayOfGenerationIfWeekly.ToString();
-                    RaisePropertyChanged(nameof(this.DayOfWeekToAutomaticallyGenerateQualeVexMaps));
-                    _hourOfDayToAutomaticallyGenerateQualeVexMaps = _sms.localHour;
-                    RaisePropertyChanged(nameof(this.HourOfDayToAutomaticallyGenerateQualeVexMaps));
-                    _minuteOfHourToAutomaticallyGenerateQualeVexMaps = _sms.localMinute;
-                    RaisePropertyChanged(nameof(this.MinuteOfHourToAutomaticallyGenerateQualeVexMaps));
-                }
-                else if (_cropPlantingHydrology.SchedulerSettings.Contains("VERSION_001"))
-                {
-                    // The deserialized object replaces _sms entirely, so later setters compare
-                    // against these stored values and save them.
-                    _sms = JsonConvert.DeserializeObject<SwatMapScheduler_V01>(_cropPlantingHydrology.SchedulerSettings);
-
-                    // Each enum value maps to display text that the MapGenerationSchedule setter
-                    // parses back, e.g. Every_3_Days becomes "Every 3 Days". A value outside these
-                    // seven leaves the previous text in place.
-                    if (_sms.frequency == SwatMapSchedulerFrequency.Daily)
-                    {
-                        _mapGenerationSchedule = "Daily";
-                    }
-                    else if (_sms.frequency == SwatMapSchedulerFrequency.Every_2_Days)
-                    {
-                        _mapGenerationSchedule = "Every 2 Days";
-                    }
-                    else if (_sms.frequency == SwatMapSchedulerFrequency.Every_3_Days)
-                    {
-                        _mapGenerationSchedule = "Every 3 Days";
-                    }
-                    else if (_sms.frequency == SwatMapSchedulerFrequency.Every_4_Days)
-                    {
-                        _mapGenerationSchedule = "Every 4 Days";
-                    }
-                    else if (_sms.frequency == SwatMapSchedulerFrequency.Every_5_Days)
-                    {
-                        _mapGenerationSchedule = "Every 5 Days";
-                    }
-                    else if (_sms.frequency == SwatMapSchedulerFrequency.Every_6_Days)
-                    {
-                        _mapGenerationSchedule = "Every 6 Days";
-                    }
-                    else if (_sms.frequency == SwatMapSchedulerFrequency.Weekly)
-                    {
-                        _mapGenerationSchedule = "Weekly";
-                    }
-                    RaisePropertyChanged(nameof(this.MapGenerationSchedule));
-
-                    // Day, hour and minute are copied whatever the frequency, so the day picker
-                    // shows the stored day even for daily schedules.
-                    _dayOfWeekToAutomaticallyGenerateQualeVexMaps = _sms.dayOfGenerationIfWeekly.ToString();
-                    RaisePropertyChanged(nameof(this.DayOfWeekToAutomaticallyGenerateQualeVexMaps));
-                    _hourOfDayToAutomaticallyGenerateQualeVexMaps = _sms.localHour;
-                    RaisePropertyChanged(nameof(this.HourOfDayToAutomaticallyGenerateQualeVexMaps));
-                    _minuteOfHourToAutomaticallyGenerateQualeVexMaps = _sms.localMinute;
-                    RaisePropertyChanged(nameof(this.MinuteOfHourToAutomaticallyGenerateQualeVexMaps));
-                }
-                else
-                {
-                    throw new Exception($"Error 5bXLu85hG9N3Zsx6W4: I don't know what version of the Scheduler settings to deconstruct. " +
-                        $"Perhaps a new version has been released, but it's not handled at this point. " +
-                        $"Scheduler Settings string is '{_cropPlantingHydrology.SchedulerSettings}'.");
-                }
+                // The settings are shown through the backing fields rather than the public
+                // setters, so loading saves nothing back. Settings of an unknown version throw
+                // here, before any shown schedule value changes.
+                _sms = ReadSchedulerSettings(_cropPlantingHydrology.SchedulerSettings);
+                ShowSchedulerSettings();
 
                 // These go through the public setters, which only raise change notices and save
                 // nothing.
@@ -183,8 +116,8 @@
 
         #region Variables
         /// <summary>
-        /// The one scheduler object that SetField fills and that every schedule setter edits and
-        /// serializes whole.
+        /// The scheduler settings as last read from the planting's record. SetField fills it, and
+        /// every schedule setter reads it again before changing its own value and saving it whole.
         /// </summary>
         SwatMapScheduler_V01 _sms = new SwatMapScheduler_V01();
 
@@ -233,6 +166,72 @@
         private bool _isDebugMode = false;
         #endregion
 
+        #region Scheduler settings
+        /// <summary>
+        /// Turn a stored settings string into a scheduler object. An empty or whitespace string
+        /// gives the default values; a string of an unknown version throws.
+        /// </summary>
+        private static SwatMapScheduler_V01 ReadSchedulerSettings(string schedulerSettings)
+        {
+            if (string.IsNullOrWhiteSpace(schedulerSettings))
+            {
+                return new SwatMapScheduler_V01();
+            }
+
+            if (schedulerSettings.Contains("VERSION_001"))
+            {
+                return JsonConvert.DeserializeObject<SwatMapScheduler_V01>(schedulerSettings);
+            }
+
+            throw new Exception($"Error 5bXLu85hG9N3Zsx6W4: I don't know what version of the Scheduler settings to deconstruct. " +
+                $"Perhaps a new version has been released, but it's not handled at this point. " +
+                $"Scheduler Settings string is '{schedulerSettings}'.");
+        }
+
+        /// <summary>
+        /// Reload the planting's record and read the settings that are stored in it now
+        /// </summary>
+        private SwatMapScheduler_V01 ReloadSchedulerSettings()
+        {
+            _cropPlantingHydrology.Reload();
+            return ReadSchedulerSettings(_cropPlantingHydrology.SchedulerSettings);
+        }
+
+        /// <summary>
+        /// Write _sms whole to the planting's record
+        /// </summary>
+        private void SaveSchedulerSettings()
+        {
+            _cropPlantingHydrology.SchedulerSettings = JsonConvert.SerializeObject(_sms);
+            _cropPlantingHydrology.Save();
+        }
+
+        /// <summary>
+        /// Copy _sms to the four bound values without saving. The day is shown whatever the
+        /// frequency, so the day picker holds the stored day even for daily schedules.
+        /// </summary>
+        private void ShowSchedulerSettings()
+        {
+            _mapGenerationSchedule = FrequencyText(_sms.frequency);
+            RaisePropertyChanged(nameof(this.MapGenerationSchedule));
+            _dayOfWeekToAutomaticallyGenerateQualeVexMaps = _sms.dayOfGenerationIfWeekly.ToString();
+            RaisePropertyChanged(nameof(this.DayOfWeekToAutomaticallyGenerateQualeVexMaps));
+            _hourOfDayToAutomaticallyGenerateQualeVexMaps = _sms.localHour;
+            RaisePropertyChanged(nameof(this.HourOfDayToAutomaticallyGenerateQualeVexMaps));
+            _minuteOfHourToAutomaticallyGenerateQualeVexMaps = _sms.localMinute;
+            RaisePropertyChanged(nameof(this.MinuteOfHourToAutomaticallyGenerateQualeVexMaps));
+        }
+
+        /// <summary>
+        /// The display text of a frequency, e.g. Every_3_Days becomes "Every 3 Days". The
+        /// MapGenerationSchedule setter parses this text back.
+        /// </summary>
+        private static string FrequencyText(SwatMapSchedulerFrequency frequency)
+        {
+            return frequency.ToString().Replace("_", " ");
+        }
+        #endregion
+
         #region Drag and Drop
         /// <summary>
         /// Handles the drop over event for all tree controls
@@ -371,12 +370,16 @@
             get { return _mapGenerationSchedule; }
             set
             {
-                _mapGenerationSchedule = value;
-                // The text is compared to the current frequency in lower case with underscores as
-                // spaces, e.g. "Every 2 Days" matches Every_2_Days. Choosing the shown value again
-                // therefore neither parses nor saves.
-                if (_mapGenerationSchedule.ToLower().ToString() != _sms.frequency.ToString().ToLower().Replace("_", " "))
-                {
+                // The text is compared to the current frequency's display text in lower case, e.g.
+                // "every 2 days" matches Every_2_Days. Choosing the shown value again therefore
+                // neither parses nor saves.
+                if (value.ToLower() != FrequencyText(_sms.frequency).ToLower())
+                {
+                    // The stored settings are read again first, so the save below keeps a day,
+                    // hour or minute that was changed elsewhere. The other schedule setters
+                    // follow the same steps.
+                    _sms = ReloadSchedulerSettings();
+                    _mapGenerationSchedule = value;
                     if (_mapGenerationSchedule.ToLower() == "daily")
                     {
                         _sms.frequency = SwatMapSchedulerFrequency.Daily;
@@ -407,23 +410,18 @@
                     }
                     else
                     {
-                        // The backing field already holds the rejected text when this is thrown,
-                        // so the getter returns it afterwards.
-                        throw new Exception($"Error Gbcn63kERRWV49n764: Unrecognized time schedule of ({_mapGenerationSchedule}).");
-                    }
-
-                    // The record is reloaded, then its whole SchedulerSettings string is replaced
-                    // with the serialized _sms and saved; the hour, minute and day setters follow
-                    // the same steps.
-                    _cropPlantingHydrology.Reload();
-                    _cropPlantingHydrology.SchedulerSettings = JsonConvert.SerializeObject(_sms);
-                    _cropPlantingHydrology.Save();
-                }
-
-
-
-
-                RaisePropertyChanged(nameof(this.MapGenerationSchedule));
+                        // The stored settings are shown again before this is thrown, so the getter
+                        // does not keep the rejected text.
+                        ShowSchedulerSettings();
+                        throw new Exception($"Error Gbcn63kERRWV49n764: Unrecognized time schedule of ({value}).");
+                    }
+
+                    SaveSchedulerSettings();
+                }
+
+                // All four values are shown, because the stored settings may have brought in
+                // changes to the others.
+                ShowSchedulerSettings();
             }
         }
         public int HourOfDayToAutomaticallyGenerateQualeVexMaps
@@ -431,21 +429,16 @@
             get { return _hourOfDayToAutomaticallyGenerateQualeVexMaps; }
             set
             {
-                _hourOfDayToAutomaticallyGenerateQualeVexMaps = value;
-
-
                 // Nothing is saved when the hour equals the one already in _sms. The value is
                 // stored as given, with no range check in this setter.
-                if(_hourOfDayToAutomaticallyGenerateQualeVexMaps != _sms.localHour)
-                {
-                    _sms.localHour = _hourOfDayToAutomaticallyGenerateQualeVexMaps;
-
-                    _cropPlantingHydrology.Reload();
-                    _cropPlantingHydrology.SchedulerSettings = JsonConvert.SerializeObject(_sms);
-                    _cropPlantingHydrology.Save();
-                }
-
-                RaisePropertyChanged(nameof(this.HourOfDayToAutomaticallyGenerateQualeVexMaps));
+                if (value != _sms.localHour)
+                {
+                    _sms = ReloadSchedulerSettings();
+                    _sms.localHour = value;
+                    SaveSchedulerSettings();
+                }
+
+                ShowSchedulerSettings();
             }
         }
         public int MinuteOfHourToAutomaticallyGenerateQualeVexMaps
@@ -453,21 +446,16 @@
             get { return _minuteOfHourToAutomaticallyGenerateQualeVexMaps; }
             set
             {
-                _minuteOfHourToAutomaticallyGenerateQualeVexMaps = value;
-
-
                 // Same pattern as the hour: saved only when the minute differs from _sms, with no
                 // range check.
-                if (_minuteOfHourToAutomaticallyGenerateQualeVexMaps != _sms.localMinute)
-                {
-                    _sms.localMinute = _minuteOfHourToAutomaticallyGenerateQualeVexMaps;
-
-                    _cropPlantingHydrology.Reload();
-                    _cropPlantingHydrology.SchedulerSettings = JsonConvert.SerializeObject(_sms);
-                    _cropPlantingHydrology.Save();
-                }
-
-                RaisePropertyChanged(nameof(this.MinuteOfHourToAutomaticallyGenerateQualeVexMaps));
+                if (value != _sms.localMinute)
+                {
+                    _sms = ReloadSchedulerSettings();
+                    _sms.localMinute = value;
+                    SaveSchedulerSettings();
+                }
+
+                ShowSchedulerSettings();
             }
         }
         public string DayOfWeekToAutomaticallyGenerateQualeVexMaps
@@ -475,14 +463,13 @@
             get { return _dayOfWeekToAutomaticallyGenerateQualeVexMaps; }
             set
             {
-                _dayOfWeekToAutomaticallyGenerateQualeVexMaps = value;
-
-
-
-                // Any text other than the seven English day names, in any letter case, throws
-                // below.
-                if (_dayOfWeekToAutomaticallyGenerateQualeVexMaps.ToLower().ToString() != _sms.dayOfGenerationIfWeekly.ToString())
-                {
+                // Both sides are compared in lower case, so choosing the shown day again saves
+                // nothing. Any text other than the seven English day names, in any letter case,
+                // throws below.
+                if (value.ToLower() != _sms.dayOfGenerationIfWeekly.ToString().ToLower())
+                {
+                    _sms = ReloadSchedulerSettings();
+                    _dayOfWeekToAutomaticallyGenerateQualeVexMaps = value;
                     if (_dayOfWeekToAutomaticallyGenerateQualeVexMaps.ToLower() == "sunday")
                     {
                         _sms.dayOfGenerationIfWeekly = DayOfWeek.Sunday;
@@ -513,15 +500,15 @@
                     }
                     else
                     {
+                        // As with the frequency, the rejected text is not kept.
+                        ShowSchedulerSettings();
                         throw new Exception($"Error 56X5urB2N8K7rPZSWI: Not a valid day of the week.");
                     }
 
-                    _cropPlantingHydrology.Reload();
-                    _cropPlantingHydrology.SchedulerSettings = JsonConvert.SerializeObject(_sms);
-                    _cropPlantingHydrology.Save();
-                }
-
-                RaisePropertyChanged(nameof(this.DayOfWeekToAutomaticallyGenerateQualeVexMaps));
+                    SaveSchedulerSettings();
+                }
+
+                ShowSchedulerSettings();
             }
         }
         public bool AutoGenerateWaterMaps
